Handing one AudioSeekPointIndex's Points to another leaves both instances on the same list. Adding a point to one then changes the other, and op_Assign between them empties both while NumIndexPoints still claims points exist. op_Assign also throws part way if either side's Points was set to null.

Each index should own its points: setting Points or calling op_Assign must take the values, leave the source untouched and never lose data, with null carried over as null. Callers should accept that a list handed to Points, or fetched from it before op_Assign, is no longer connected to the index afterwards.

The weak spot is how the Points setter and op_Assign work together. The setter stores whatever reference it is given, and its own summary says so. op_Assign, on the other hand, is written as if each instance always has a list of its own: it clears Points and then refills it from rhs.Points. The comment above that code promises that the two keep separate lists, but nothing enforces it once a caller has written something like b.Points = a.Points.

Take a with points {3, 7} and NumIndexPoints 2, and give b the same list through the setter. Calling b.op_Assign(a) passes the this != rhs check, because these are two different objects. The scalar fields are copied, and then Points.Clear() empties the one list both of them hold. The loop walks rhs.Points, which is now empty, and adds nothing. Both indexes end with no points and a count of 2, and the source of the assignment has been destroyed along with the target.

The sharing also hurts when a third index is involved. With a and b still on one list, and c holding {5}, b.op_Assign(c) clears the shared list and puts 5 into it. Now a reads {5} although nobody assigned anything to a, and its declared count of 2 no longer fits. A plain b.Points.Add(9) has the same kind of effect on a, without op_Assign being involved at all.

That last case decides where the fix belongs. I could leave the setter alone and only make op_Assign build a fresh list, which would cure the emptied list and the stray {5}. Two indexes would still silently share every Add, though, and the instance would still not own its data. Comparing the two list references inside op_Assign is weaker still, since it catches the first example and misses the one with c. Copying in the setter removes the cause, so I want it there.

With the setter copying, the clear-and-refill in op_Assign would no longer meet a shared list, but I still prefer to replace it. The setter accepts null today, and op_Assign does not cope with that: if the target's list is null, Points.Clear() throws after the scalar fields have already been overwritten, and if the source's list is null, the target's points are cleared before the loop throws. Either way the target is left half assigned. Building a new list from rhs.m_Points needs nothing from the target's old list, so the first case disappears by itself.

Both places therefore go through one small private helper, CopyPoints, which returns a new List<short> built from its argument, or null when the argument is null. I keep null as null on purpose. Turning it into an empty list would be friendlier, but a caller that sets null and later tests for it would get a different answer, and that is not what needs mending. Throwing on null would reject something the setter takes today. The elements are shorts, so copying the list copies the points completely.

Running the examples again under the new lines, b.Points = a.Points gives b its own {3, 7}. After b.op_Assign(a) both still hold {3, 7} with a count of 2. After b.op_Assign(c) b holds {5} and a keeps {3, 7}. Writing a.Points = a.Points is harmless too, because the copy is complete before the field is replaced. An index whose Points was set to null can now receive {3, 7} from a, and assigning from such an index leaves the target with null points.

Two things change for callers. Somebody who passes a list to the setter and goes on adding to that variable no longer reaches the index and has to add through Points instead. Somebody who fetched Points before op_Assign holds a list that the index has let go of, whereas today that list is refilled in place. The setter already detaches earlier lists in this way, so both ways of writing the points now follow one rule. The ID3v2 reader adds its offsets through the Points property, which stays a live list, so it should be unaffected. Any other code that sets Points directly still has to be checked for the first pattern.

I leave NumIndexPoints alone. It is a declared value, the header comment says callers keep it in step with the list, and the reader sets it separately from adding the points. Deriving it while copying would change what a copy reports for an index whose data is incomplete. The comments do need attention, because the setter's summary becomes false and the ownership rule deserves a mention beside the note about the count.

A test should pin down the shared-list cases above: the assignment from a, the assignment from c, and an Add on one side that must not show on the other. It should also cover null on the source and on the target, check that the scalar fields arrive in both, and confirm that adding through the getter still changes the index itself.

@@ -3,6 +3,8 @@
  * value and a list of 16-bit points, with a copy constructor and op_Assign that share one copy
  * routine. op_Assign copies NumIndexPoints as it stands rather than deriving it from Points.Count,
  * so callers keep the count and the list consistent themselves.
+ * Every instance owns its list of points: both op_Assign and the Points setter take a copy, so no
+ * two instances share one list and writing to one of them never alters another.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
         public AudioSeekPointIndex()
         {
         }
+        /// <summary>
+        /// Takes over all values of <paramref name="rhs"/> and leaves it unchanged. The points go
+        /// into a new list, so a list fetched from <see cref="Points"/> before the call no longer
+        /// belongs to this instance afterwards.
+        /// </summary>
         public AudioSeekPointIndex op_Assign(AudioSeekPointIndex rhs)
         {
             if (this != rhs)
@@ -25,12 +32,10 @@
                 m_IndexedDataLength = rhs.m_IndexedDataLength;
                 m_NumIndexPoints = rhs.m_NumIndexPoints;
                 m_BitsPerPoint = rhs.m_BitsPerPoint;
-                // Clears this instance's own list and refills it with rhs's values, so the two
-                // keep separate lists; shorts are values, so each point is copied, e.g. points {3,
-                // 7} on rhs leave this with its own {3, 7}.
-                Points.Clear();
-                foreach (var point in rhs.Points)
-                    Points.Add(point);
+                // Builds a new list instead of clearing and refilling the present one, which may
+                // be null; shorts are values, so each point is copied, e.g. points {3, 7} on rhs
+                // leave this with its own {3, 7}.
+                m_Points = CopyPoints(rhs.m_Points);
             }
             return this;
         }
@@ -84,8 +89,13 @@
         }
         /// <summary>
         /// The getter returns the live list, so changes made through it alter this instance
-        /// directly; the setter replaces the list reference.
+        /// directly; the setter stores a copy of the given list.
         /// </summary>
+        /// <remarks>
+        /// Later changes to the list that was passed to the setter do not reach this instance; add
+        /// further points through the getter instead. Setting null is allowed and makes the getter
+        /// return null.
+        /// </remarks>
         public List<short> Points
         {
             get
@@ -95,8 +105,18 @@
 
             set
             {
-                m_Points = value;
+                m_Points = CopyPoints(value);
             }
+        }
+        /// <summary>
+        /// Returns a new list with the same points as <paramref name="source"/>, or null if
+        /// <paramref name="source"/> is null.
+        /// </summary>
+        static List<short> CopyPoints(List<short> source)
+        {
+            if (source == null)
+                return null;
+            return new List<short>(source);
         }
         int m_IndexedDataStart;
         int m_IndexedDataLength;
